Texture-loading progress can get stuck or come out wrong. If none of the listed materials is procedural, or the list is unset, LoadPercentage stays at 0, so anything waiting for it to reach 1 waits forever. When ReloadEachScene triggers a new load while the previous one is still polling, both passes update the same counters. Progress can then double-count, pass 1 too early, or throw. A material destroyed mid-rebuild also stops the poll with an exception.

Each load should finish at exactly 1. A new scene load should replace the pass that is still running.

The coroutine collects the ProceduralMaterial entries into the shared m_validMaterials list. It allocates a local wasLoaded array sized to that list and starts every rebuild. Then it polls every 0.1 s. Each material that stops processing bumps the shared m_AlreadyLoaded float, and LoadPercentage is recomputed as m_AlreadyLoaded divided by the count. Start and OnLevelWasLoaded both reset the two counters and start a fresh coroutine. The existing comment already admits that with no valid materials the loop is skipped and LoadPercentage stays 0.

That admission is the first problem. The precache code sends LoadPercentage to the loading UI and moves on once it is at least 1. A scene whose list holds only ordinary materials never releases that wait. Neither does a component whose proceduralMaterials was never assigned: the foreach over a null list throws before anything is collected, and LoadPercentage again sits at 0. From a caller's point of view, having nothing to rebuild means the load is complete, so both cases should end at 1.

The second problem is concurrency. OnLevelWasLoaded never stops the coroutine that is already running. The old pass keeps its own wasLoaded array but reads the shared list and writes the shared counters.

Take a first load of 4 materials where 2 have finished, then a level load that finds 3 materials. The new pass resets m_AlreadyLoaded to 0 and rebuilds the list with 3 entries. The old pass wakes with a 4-slot array and walks the 3 new materials with its own flags. Both passes then count newly finished materials, so m_AlreadyLoaded can climb to 5 and LoadPercentage to about 1.67. It can also cross 1 while one material is still processing.

If the new list is longer instead, say 3 growing to 5, the old pass indexes its 3-slot array up to 4 and throws IndexOutOfRangeException. That kills the old pass, possibly after it has already added to the counter.

Stopping the old pass is the fix, and I want to do it without relying on a stop-coroutine overload the project may not have. I add a private run counter. A single private method increments it, resets LoadPercentage and m_AlreadyLoaded, and starts the coroutine with the current run id. Start and OnLevelWasLoaded both call that method, which also removes the duplicated reset code.

The coroutine takes the id as a parameter and compares it with the counter right after each yield, giving up silently on a mismatch. Interleaving can only happen at yields, so this check is enough. The new pass clears and refills m_validMaterials synchronously before its first yield. The old pass then resumes, sees the stale id, and exits before touching the list or the counters. This keeps the field and its Clear logic as they are. I also considered building a local list per pass, but that would not stop the old pass from writing m_AlreadyLoaded and LoadPercentage, so the ownership check is needed anyway.

For the empty case, the coroutine sets LoadPercentage to 1 and ends once collection yields no valid materials. This happens before the first yield, so for an empty list the value is already 1 by the time Start or OnLevelWasLoaded returns. For a null list, the foreach iterates an empty list instead of the field, which lands in the same branch. The comment about the percentage staying 0 becomes false, so I replace it with one describing the new behaviour.

The third weakness is in the poll. If a ProceduralMaterial is destroyed while its textures rebuild, for instance when a scene unloads and the component survives, reading isProcessing on it throws. The coroutine dies and the percentage freezes. Unity's overloaded null check catches destroyed objects, so a null or destroyed entry now counts as finished. The rebuild loop gets the same null check, since a frame passes between collection and rebuild. This keeps the one-increment-per-material guarantee from wasLoaded, so the count still tops out at the list size.

Some things stay as they are. LoadSubstances is untouched, so the asset loader's static call is unaffected. LoadPercentage stays a public float with the same meaning, and the 0.1 s polling interval is unchanged. A list of 4 materials still reports 0.25, 0.5, 0.75 and 1 as they finish. The public fields and the OnLevelWasLoaded signature do not change. generateAtLoad is still unused; it has nothing to do with this bug.

A test should pin down several things. A list containing only a non-procedural Material, and a null list, each give LoadPercentage 1 right after start. Triggering a reload while a pass is mid-poll never pushes LoadPercentage above 1, and it reaches 1 only when every material in the new list has stopped processing, whether the new list is shorter or longer. A material destroyed during the rebuild still lets the percentage reach 1 without an exception.

@@ -19,22 +19,31 @@
 
     private float m_AlreadyLoaded = 0.0f;
     private List<ProceduralMaterial> m_validMaterials;
+    // Incremented on every restart; a pass whose id no longer matches stops itself, so only the
+    // latest pass touches m_validMaterials, m_AlreadyLoaded and LoadPercentage.
+    private int m_LoadRun = 0;
 
     void Start()
     {
+        RestartLoading();
+    }
+
+    private void RestartLoading()
+    {
+        m_LoadRun++;
         LoadPercentage = 0.0f;
         m_AlreadyLoaded = 0.0f;
-        StartCoroutine(LoadProceduralMaterials());
+        StartCoroutine(LoadProceduralMaterials(m_LoadRun));
     }
 
-    private IEnumerator LoadProceduralMaterials()
+    private IEnumerator LoadProceduralMaterials(int p_run)
     {
         if (m_validMaterials == null)
             m_validMaterials = new List<ProceduralMaterial>();
         else
             m_validMaterials.Clear();
 
-        foreach (var mat in proceduralMaterials)
+        foreach (var mat in proceduralMaterials ?? new List<Material>())
         {
             if (mat == null)
                 continue;
@@ -49,16 +58,31 @@
         // Marks materials already counted, so each adds to m_AlreadyLoaded only once.
         var wasLoaded = new bool[m_validMaterials.Count];
 
+        // With no valid materials there is nothing to wait for, so the load counts as complete
+        // instead of leaving LoadPercentage at 0 forever.
+        if (m_validMaterials.Count == 0)
+        {
+            LoadPercentage = 1.0f;
+            yield break;
+        }
+
         yield return null;
+        // A newer pass was started meanwhile; it owns the shared state now.
+        if (p_run != m_LoadRun)
+            yield break;
         for (int i = 0; i < m_validMaterials.Count; ++i)
-            m_validMaterials[i].RebuildTextures();
-        // Polls every 0.1 s; with no valid materials the loop is skipped and LoadPercentage stays
-        // 0.
+            if (m_validMaterials[i] != null)
+                m_validMaterials[i].RebuildTextures();
+        // Polls every 0.1 s until every material has stopped processing or been destroyed.
         while (m_AlreadyLoaded < m_validMaterials.Count)
         {
             yield return new WaitForSeconds(0.1f);
+            if (p_run != m_LoadRun)
+                yield break;
+            // A material destroyed in the meantime counts as done instead of throwing and
+            // leaving the progress stuck.
             for (int i = 0; i < m_validMaterials.Count; ++i)
-                if (!wasLoaded[i] && !m_validMaterials[i].isProcessing)
+                if (!wasLoaded[i] && (m_validMaterials[i] == null || !m_validMaterials[i].isProcessing))
                 {
                     wasLoaded[i] = true;
                     m_AlreadyLoaded++;
@@ -90,10 +114,6 @@
     public void OnLevelWasLoaded(int p_level)
     {
         if (ReloadEachScene)
-        {
-            LoadPercentage = 0.0f;
-            m_AlreadyLoaded = 0.0f;
-            StartCoroutine(LoadProceduralMaterials());
-        }
+            RestartLoading();
     }
 }
